A document row whose small or large icon is a zero-length byte array passes validation today, although both icons are marked as required and have their own error messages. An empty array holds no picture, so such a row should be rejected with the same messages as a missing icon. Anyone reading the row should see an empty icon as a missing one. Real icon data must stay untouched.

SmallIcon and LargeIcon are plain auto-properties on a data contract, each carrying Required with its own resource message. For a byte array, Required only looks at whether the reference is null; its special handling of empty values applies to strings. An array with no bytes therefore satisfies the rule, and the row is accepted although there is nothing to draw. The row then has two ways of saying "no icon", null and empty, and only one of them is caught.

I want one representation, so both setters store null when the incoming array has no elements. The existing Required attributes then do the rest with the messages they already have. The obvious alternative is a MinLength attribute beside Required. It would be shorter, but it only helps where validation actually runs: a row that is merely read would still hand out an empty array, and a consumer testing for null would go on to decode nothing. Normalizing in the setter covers both situations, and no new message text is needed.

Take SmallIcon set to new byte[0]. At present the getter returns that empty array and Required accepts it. With the new setter the getter returns null, and validation fails with strRequired_DocumentSmallIcon. With new byte[] { 1, 2, 3 } the same array reference comes back before and after, and Required accepts it both times. Null stays null and is rejected as it is now. LargeIcon behaves identically with strRequired_DocumentLargeIcon. I do not try to judge whether non-empty bytes form a valid image; that is a different question from whether an icon is present.

The setters need somewhere to keep their values, so I add two private fields at the top of the class. The class is a DataContract with explicit DataMember markers, so unmarked fields stay out of the serialized form, and the member names and types do not move. DataMember remains on the properties, which means deserialization goes through the setters as well: an empty array arriving from another process also ends up as null. The one difference a consumer can notice is that a row given an empty icon now returns null. Code reading Length without a null check would have to cope with that, and it is worth checking the places that display icons for it. I mention the conversion in both property summaries so it does not come as a surprise.

Tests should pin down, for each icon separately, that an empty array reads back as null and yields the matching required message, that null still fails, and that a one-byte array is returned as the same instance. A round trip through the data contract serializer with filled icons should preserve their bytes. Testing the two properties independently also guards against one setter writing into the other's field, the likeliest slip in such similar code.

@@ -15,6 +15,16 @@
     public class DocumentRowDto : DtoBase
     {
         /// <summary>
+        /// Data malého obrázku, null pokud obrázek chybí.
+        /// </summary>
+        private byte[] smallIcon;
+
+        /// <summary>
+        /// Data velkého obrázku, null pokud obrázek chybí.
+        /// </summary>
+        private byte[] largeIcon;
+
+        /// <summary>
         /// Kód objektu typu dokument ze kterého je tento dokument odvozen.
         /// </summary>
         [Field("k_predch")]
@@ -196,18 +206,32 @@
         public bool IsFavorite { get; set; }
 
         /// <summary>
-        /// Malý obrázek aktuální verze dokumentu.
+        /// Malý obrázek aktuální verze dokumentu. Prázdné pole se uloží jako null.
         /// </summary>
         [DataMember]
         [Required(ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = nameof(Resources.strRequired_DocumentSmallIcon))]
-        public byte[] SmallIcon { get; set; }
-
-        /// <summary>
-        /// Velký obrázek aktuální verze dokumentu.
+        public byte[] SmallIcon
+        {
+            get { return smallIcon; }
+            set
+            {
+                smallIcon = value != null && value.Length > 0 ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// Velký obrázek aktuální verze dokumentu. Prázdné pole se uloží jako null.
         /// </summary>
         [DataMember]
         [Required(ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = nameof(Resources.strRequired_DocumentLargeIcon))]
-        public byte[] LargeIcon { get; set; }
+        public byte[] LargeIcon
+        {
+            get { return largeIcon; }
+            set
+            {
+                largeIcon = value != null && value.Length > 0 ? value : null;
+            }
+        }
 
         /// <summary>
         /// Riziková třída dokumentu.
